Closing a popup whose object is inactive, for instance under a disabled parent, never completes: Unity logs a coroutine error and the popup is left neither destroyed nor switched off, with its raycaster disabled. Such a hide should finish immediately, without the error.

Hide marks the page as hiding when it is to be destroyed, disables the raycaster, stops the running coroutines and then hands everything else to TinyHide. Destroying or deactivating the object happens only at the end of that coroutine. Unity refuses to start a coroutine on an object that is inactive in the hierarchy: it logs an error and carries on. The first half of the hide has then been applied and the second half never comes.

Nobody can see a fade on an inactive popup, so the sensible recovery is to go straight to the end state. I don't want to reactivate the object just to animate it, since that would not help under a disabled parent and could flash the popup. The closing steps move into FinishHide, which both the coroutine and the inactive path use, so the two endings can't drift apart. The check has to be activeInHierarchy, because activeSelf stays true when only a parent is off.

Take Hide(true) on an inactive popup with alpha 1. Today hiding becomes true, the raycaster goes off, an error is logged and the object survives. With the change, alpha becomes 0, finish_tiny_hide becomes true and Destroy is called. For Hide(false) under a disabled parent, the popup today keeps its own active flag and would come back with the parent, unable to take input; afterwards it is switched off itself. An active popup still fades through TinyHide as before.

FinishHide also raises finish_tiny_hide when destroying, since PageMgr reads that flag before showing a page again and a closed popup should not look reusable. On the inactive path the flag and the Destroy call fall in the same frame, so it still has to be checked that the manager copes with that. Tests should pin down both values of destroy on an inactive popup, one with an inactive parent, and an ordinary animated hide.

@@ -116,6 +116,13 @@
 		if(destroy) hiding = true;
 		this.raycaster.enabled = false;
 		StopAllCoroutines();
+		// Coroutines can't start on an inactive object, so skip the fade and finish right away.
+		if (!gameObject.activeInHierarchy) {
+			_isShow = false;
+			canvas_group.alpha = 0f;
+			FinishHide(destroy);
+			return;
+		}
 		StartCoroutine(TinyHide(destroy));
 	}
 	
@@ -151,11 +158,18 @@
 			yield return null;
 		}
 		
+		FinishHide(destroy);
+	}
+
+	// End state of every hide, whether or not the fade was played.
+	void FinishHide(bool destroy) {
 		_isAnimating = false;
-		if(destroy) 
+		if(destroy) {
+			finish_tiny_hide = true;
 			Destroy(gameObject);
-		else 
+		} else {
 			gameObject.SetActive(false);
+		}
 	}
 
 	protected override void Start() {
